The moving-load components hide problems with their inputs. A segment without a usable offset, a vehicle without a name and a vehicle load without a type all end with no output and no message. An empty entry in a vehicle's load list surfaces as a bare exception, and a load type number that matches no type is accepted and handed on as if it were real. Each case should give a warning that says what is wrong. An unmatched type number should produce a load of type unknown. Valid inputs and the existing warnings must behave as they do today.

All three components have the same weakness in different forms: an input they cannot use leaves the user with nothing to go on, or with something misleading. On a Grasshopper canvas the warning balloon is the only explanation a user gets when an output stays empty. I treat this as one fault and fix it in the three SolveInstance methods.

The segment component reads the object first and the offset inside that branch. The return statement sits after the inner if, so it runs whether or not the offset was read. With a valid object and an offset of 0.5 a segment comes out. With the same object and an empty offset item, the inner block is skipped, the method returns, and the warning at the bottom is never reached because it only covers a missing object.

The vehicle component has the mirror image. Its warning sits inside the branch that requires a name, so it covers the load list and the gravity flag but not the name itself. If the name cannot be read, control falls past everything and the solve ends quietly. The existing comments describe both silent exits, so they have to change along with the behaviour.

The vehicle load component is worse, because it can produce a wrong result. It starts from LoadType.unknown, casts the integer inside a try, and has an empty catch. That shape only makes sense if the cast is expected to fail for a bad number, leaving unknown in place. In C# an explicit conversion from int to an ordinary int-backed enum does not check membership and does not throw, so the catch never has anything to catch and the fallback is never used.

Take a type number of 99, assuming no member has that value. Under the present lines the cast succeeds, the load is constructed with a LoadType that has no name, and it goes out looking healthy. Under the new lines the membership check fails, the type stays at unknown, and the component warns "Load type 99 does not exist, so the load gets the type unknown." The load is still output, with its distances and magnitudes set as before.

I considered refusing to output a load at all for such a number. The code already declares its intended answer by initialising the variable to unknown, so I make that intention work instead of inventing a stricter rule. It also keeps a definition flowing downstream, now with a named type and a message pointing to the cause. Clamping to the nearest valid number would be a silent guess, which is exactly what I want to get rid of.

For the membership test I use Enum.IsDefined and pass it the converted enum value, not the raw integer. IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. Comparing against the number of names would be shorter, but it would assume the members run without gaps from zero, and I would rather not build that assumption in.

The load list needs one more check. The query that unwraps each entry reads i.Value, and as far as I know Grasshopper passes null items in a list through as null entries. For a list of three loads whose middle entry is empty, the present query throws a NullReferenceException as soon as something enumerates it, probably in the SAPVehicle constructor. The user then learns that an object reference was not set, but not which load is at fault.

With the new lines the same list gives "No load at list index 1, so no vehicle is created." I collect all the empty positions before reporting, so a list with several gaps is explained in one go. The indices count from zero, which is how Grasshopper numbers list items in its own panels. Dropping the empty entries and building the vehicle from the rest is tempting, but a truck that has lost an axle would give plausible and wrong analysis results, so stopping is the safer answer.

This check comes before the SAPVehicle is constructed, and therefore before allocateVehicle and the addition to mExistData. A rejected list registers nothing and leaves no ID to release later. On the successful path I keep the sequence as it stands: the output is set, then the vehicle is registered, then its ID is recorded.

For structure, I turn the nested conditions in the segment and vehicle methods into early exits. The nesting is what caused the gaps, since a warning placed after one closing brace silently fails to cover the level outside it. When each read is followed directly by its own failure branch, that mistake is hard to repeat. In the load component the nesting is only one level deep, so I leave its shape alone and put a warning after the block, where only an unreadable type can arrive.

The existing warning text stays exactly as it is for the cases it already covers: a missing object, a missing load list and a missing gravity flag. The list and the flag share one condition, evaluated in the same order as today. New texts appear only where there was silence, a bare exception or an unnoticed bad number. I leave the four optional numbers of the load component untouched, because an input with no data there is legitimate and simply leaves the property as the constructor set it.

Callers that pass good data should see no difference. The bridge tests build a vehicle named TRUCK from a load of type 1 with both distances left empty, a uniform load of 5.0 and an axle load of 100.0, and they build a segment from a frame with an offset of 0.5. All of that takes the successful path, provided type 1 is a named member, which is probably so and easy to confirm in the enum.

Tests should pin down each of the new outcomes. An object with an empty offset, an empty vehicle name and an empty load type should each give one warning and no output. A list with an empty entry should name that index and register no vehicle. An unmatched type number should yield a load whose type is unknown together with a warning, while every named type should pass through unchanged and without one. A missing object and a missing load list should still produce the same text as now.

@@ -4,6 +4,8 @@
  * collects vehicle loads. Vehicle loads feed the vehicle component through its list input. Only
  * the vehicle is registered with pelnoVan.allocateVehicle; its ID goes into mExistData and is
  * released in ClearData. Segments and loads are just wrapped and output.
+ * A required input that cannot be used always raises a warning: without it no object is output,
+ * except that a number matching no load type still gives a load, of type unknown.
  */
 using System;
 using System.Linq;
@@ -41,25 +43,23 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            {
-                GH_StructObj elem = null;
-                // The warning below is raised only when no object arrives on input 0.
-                if (DA.GetData(0, ref elem))
-                {
-                    double offset = 0;
-                    // If the object is present but the offset is missing, the method returns with
-                    // no output and no warning.
-                    if (DA.GetData(1, ref offset))
-                    {
-                        // Only the ID of the wrapped object is kept in the segment, not the object
-                        // itself.
-                        SAPMovingLoadPathSegment seg = new SAPMovingLoadPathSegment(((GH_StructObj)elem).Value.ID, offset);
-                DA.SetData(0, new GH_MovingLoadPathSegment(seg));
-                    }
-                    return;
-                }
+            GH_StructObj elem = null;
+            if (!DA.GetData(0, ref elem))
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "a");
-            }
+                return;
+            }
+            double offset = 0;
+            // The object alone is not enough: a segment without an offset is reported, not guessed.
+            if (!DA.GetData(1, ref offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The offset is missing or is not a number, so no path segment is created.");
+                return;
+            }
+            // Only the ID of the wrapped object is kept in the segment, not the object itself.
+            SAPMovingLoadPathSegment seg = new SAPMovingLoadPathSegment(((GH_StructObj)elem).Value.ID, offset);
+            DA.SetData(0, new GH_MovingLoadPathSegment(seg));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -70,7 +70,8 @@
     }
     /// <summary>
     /// Component that groups vehicle loads under a name and a gravity flag into a registered
-    /// SAPVehicle.
+    /// SAPVehicle. A load list with empty entries is rejected as a whole, so that no vehicle is
+    /// registered with some of its loads left out.
     /// </summary>
     public class ggGHCreateSAPVehicle : ggGHComp
     {
@@ -88,34 +89,42 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            {
-                string name = "";
-                // A missing name ends the solve silently; the warning further down covers only a
-                // missing load list or gravity flag.
-                if (DA.GetData(0, ref name))
-                {
-                    List<GH_VehicleLoad> lstLoads = new List<GH_VehicleLoad>();
-                    if (DA.GetDataList(1, lstLoads))
-                    {
-                        bool gravity = false;
-                        if (DA.GetData(2, ref gravity))
-                        {
-                            // The LINQ query unwraps each GH_VehicleLoad to its Value for the
-                            // SAPVehicle constructor.
-                            SAPVehicle v = new SAPVehicle(name, gravity, (from i in lstLoads select i.Value));
-                            DA.SetData(0, new GH_Vehicle(v));
-                            // The output is set before registration, and v.ID is read only after
-                            // allocateVehicle. That ID is what ClearData later passes to
-                            // releaseVehicle.
-                            pelnoVan.allocateVehicle(v, false);
-                            mExistData.Add(v.ID);
-
-                            return;
-                        }
-                    }
-                    { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "a"); return; }
-                }
-            }
+            string name = "";
+            if (!DA.GetData(0, ref name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The vehicle name is missing, so no vehicle is created.");
+                return;
+            }
+            List<GH_VehicleLoad> lstLoads = new List<GH_VehicleLoad>();
+            bool gravity = false;
+            if (!DA.GetDataList(1, lstLoads) || !DA.GetData(2, ref gravity))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "a");
+                return;
+            }
+            // The list can hold empty entries, which have no Value to unwrap. All of their
+            // positions are collected first, so that one warning names every gap.
+            List<int> emptyLoads = new List<int>();
+            for (int index = 0; index < lstLoads.Count; index++)
+            {
+                if (lstLoads[index] == null)
+                    emptyLoads.Add(index);
+            }
+            if (emptyLoads.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No load at list index " + string.Join(", ", emptyLoads) + ", so no vehicle is created.");
+                return;
+            }
+            // The LINQ query unwraps each GH_VehicleLoad to its Value for the SAPVehicle
+            // constructor.
+            SAPVehicle v = new SAPVehicle(name, gravity, (from i in lstLoads select i.Value));
+            DA.SetData(0, new GH_Vehicle(v));
+            // The output is set before registration, and v.ID is read only after allocateVehicle.
+            // That ID is what ClearData later passes to releaseVehicle.
+            pelnoVan.allocateVehicle(v, false);
+            mExistData.Add(v.ID);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -138,7 +147,8 @@
     }
     /// <summary>
     /// Component that builds a single SAPVehicleLoad from a load type and up to four optional
-    /// numeric settings.
+    /// numeric settings. A number that matches no load type gives a load of type unknown and a
+    /// warning.
     /// </summary>
     public class ggGHCreateSAPVehicleLoad : ggGHComp
     {
@@ -175,8 +185,14 @@
             if (DA.GetData(0, ref value))
             {
                 SAPVehicleLoad.LoadType type = SAPVehicleLoad.LoadType.unknown;
-                try { type = (SAPVehicleLoad.LoadType)value; }
-                catch { }
+                // The cast accepts any integer without throwing, so the result is checked against
+                // the members of the enum. Any other number leaves the type at unknown.
+                SAPVehicleLoad.LoadType picked = (SAPVehicleLoad.LoadType)value;
+                if (Enum.IsDefined(typeof(SAPVehicleLoad.LoadType), picked))
+                    type = picked;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Load type " + value + " does not exist, so the load gets the type " + type + ".");
                 SAPVehicleLoad load = new SAPVehicleLoad(type);
                 // val is reused for every read, but each property is set only when its own read
                 // succeeds. An input with no data leaves that property as the constructor set it,
@@ -193,6 +209,9 @@
                 DA.SetData(0, new GH_VehicleLoad(load));
                 return;
             }
+            // Only an unreadable type gets here; the other inputs are optional.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The load type is missing or is not a number, so no vehicle load is created.");
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
